When the PHF.A call behind OK or a confirmed reset throws, the SMS dialog fails badly. The exception escapes the click handler. Both flags have already been changed on the in-memory configuration but were never written, so the object no longer matches what is stored. The user gets no clear sign of what went wrong, and the error provider on the form is never used.

A failed save should work like this:
- tell the user the reason and offer a retry;
- if the user gives up, put both flags back to their earlier values;
- keep the dialog open with the failure marked on the button that was pressed;
- clear that mark once the user changes a checkbox.

Today OkButton_Click fetches the configuration through HUE.A and writes both checkbox values onto the HBF.A sub-object with SHF.A and RHF.A. It then calls PHF.A on the handler and finally DPE.A. The existing comment already admits the weak point: if PHF.A throws, DPE.A never runs and the form stays open with the flags already set. ResetButton_Click has the same shape. It writes the two values taken from EOE.A(5472) and EOE.A(5476), calls PHF.A with EOE.A(5480) != 0, and then reloads the checkboxes. There is no try or catch anywhere in the class, so an exception from PHF.A goes straight out of a WinForms click handler.

The consequences are worse than a closed-or-open question. First, the user probably sees either the application's generic unhandled-exception path or nothing useful at all. Second, the sub-object keeps the new flags even though PHF.A did not complete. Anything else that later reads or passes on that configuration probably sees values the user never managed to save. Third, the form creates an errorProvider, and InitializeComponent even binds it to the form with VHF.A. Yet nothing ever sets an error on it, so the obvious place to show a per-control failure is unused.

I want a single save path that both buttons go through, because the two handlers differ only in where the values come from and which EOE.A entry supplies the last PHF.A argument. A private SaveSettings takes the two flag values, that boolean and the control to mark on failure. It returns whether the save went through. OK closes with DPE.A only on true. Reset reloads the checkboxes with LoadSettings only on true. Routing both buttons through one helper means the rollback and reporting rules cannot drift apart between them.

Inside SaveSettings I first read the current flags from the HBF.A sub-object with OHF.A and NHF.A. These are the same getters LoadSettings already uses to fill the checkboxes. I then set the new values with SHF.A and RHF.A in the original order and call PHF.A inside a try. The getters feed ARE.A, and the setters accept the same kind of value OSE.A yields and that the EOE.A comparisons produce. So the getters probably return a plain bool that I can hand straight back to the setters when rolling back. That still has to hold when this compiles.

On an exception I restore both previous values first, then ask the user. The dialog is a standard MessageBox with Retry and Cancel and an error icon. It uses the exception's message as body and the form's own Text as caption, so it needs no new text at all. Retry loops back, sets the new values again and repeats the PHF.A call. Cancel marks the failure and returns false. Restoring before asking matters: while the box is open, and after the user gives up, the configuration object holds exactly what it held before the button was pressed.

The alternative the current code nudges toward is to move DPE.A out of the way or to catch and silently ignore. Ignoring would close the dialog over a failed save and leave the object changed. That is the worst of both. Letting the exception propagate but rolling back first would fix the inconsistency but still give the user nothing to act on. A retry prompt plus an error mark on the pressed button uses controls the form already has and keeps the dialog's existing flow.

Marking uses the standard ErrorProvider API. SetError goes on okButton or resetButton, whichever was pressed. Clearing uses errorProvider.Clear(), which is simpler than remembering which control carried the mark. One edge case: SetError with an empty message removes the mark instead of showing it. An exception with an empty Message would therefore leave no visible trace, so in that case I fall back to the exception type's full name.

Once marked, the error should not linger after the user moves on. I attach one CheckedChanged handler to both checkboxes that clears the mark. A success inside SaveSettings also clears it. The handler touches nothing else, so ticking a box still changes the configuration only on OK. The doc comment on InitializeComponent currently says the checkboxes get no change handler. I rewrite that sentence to say what the new handler does and that values still travel only on OK.

Attaching the handler in InitializeComponent means it also fires when LoadSettings sets the checkboxes through ARE.A. The constructor calls LoadSettings, and that is harmless: the error provider exists by then and has nothing to clear. After a successful reset, LoadSettings running again just clears a mark that the success already cleared. After a failed reset I deliberately do not reload. The checkboxes keep whatever the user had, and the configuration object is back at its earlier values. That matches the existing reset comment's intent that reset values only take effect once written.

Evaluation order changes slightly. Before, HUE.A ran before OSE.A read the checkboxes, and each EOE.A value was fetched right before its use. Now the arguments are evaluated before SaveSettings calls HUE.A. These look like plain reads with no side effects that depend on one another, so I do not expect any difference. HUE.A is still called once per button press, as before.

Two comments become false and need mending. The class header says OK and reset set the flags and then call PHF.A, and that reset reloads afterwards. I extend it to describe the retry, the rollback, the mark on the button and that the reload happens only after a successful call. The comment inside OkButton_Click about the form staying open with flags already set describes exactly the behaviour being removed, so it is replaced.

Take one example: enableSmsCheckBox starts ticked and the user unticks it, then presses OK while PHF.A throws an exception whose message is "Access denied".
- Under the present lines, SHF.A stores false on the HBF.A sub-object, the exception leaves OkButton_Click, DPE.A is skipped, and the object keeps false with nothing stored.
- Under the new lines, the box shows "Access denied" with Retry and Cancel, and the flag has already been set back to true. Choosing Cancel puts the error icon next to okButton with that text, and the form stays open with the checkbox still unticked. Ticking it again clears the icon.
- Choosing Retry when the cause has gone away sets false again, PHF.A returns, the mark is cleared and DPE.A closes the form as before.

Second example: a confirmed reset whose PHF.A call throws an exception with an empty message. Today the reset values remain on the object and LoadSettings is never reached. With the change, both previous values come back. If the user declines to retry, resetButton carries a mark showing the exception type name, and the checkboxes are left untouched.

A test should pin down several things:
- After a failed attempt with Cancel chosen, OHF.A and NHF.A on the HBF.A sub-object return the pre-click values.
- The form is not closed.
- GetError on the pressed button is non-empty, even for an exception with an empty message.
- Toggling either checkbox makes GetError empty.
- A successful OK still closes and a successful reset still reloads the checkboxes.
- Retry calls PHF.A again with the same boolean argument.

@@ -3,7 +3,10 @@
  * back. The constructor builds the controls and applies values to them. It then loads both
  * checkboxes through LoadSettings and fills the status label through RefreshStatus. OK and a
  * confirmed reset each set both flags on the same sub-object, HBF.A of the configuration, and then
- * call PHF.A on the handler. The reset also reloads the checkboxes afterwards. The account button
+ * call PHF.A on the handler. If that call throws, the user can retry it; otherwise both flags are
+ * put back to their earlier values, the failure is marked on the pressed button through the error
+ * provider and the form stays open. Changing either checkbox clears that mark. The reset also
+ * reloads the checkboxes after a successful call. The account button
  * refreshes the status for only one dialog result, and the logo handlers set the picture through
  * QQE.A.
  */
@@ -121,6 +124,71 @@
 			ARE.A(this.defaultSmsCheckBox, NHF.A(HBF.A(configurationClassOutlook)));
 		}
 
+		/// <summary>
+		/// Sets both flags on the HBF.A sub-object and then calls PHF.A, the same way OK and reset
+		/// always did. When PHF.A throws, both flags are put back to the values they had before,
+		/// and the user may retry. If the user gives up, the failure is marked on sourceControl and
+		/// false is returned, so the caller keeps the form open. Returns true once PHF.A returns.
+		/// </summary>
+		private bool SaveSettings(bool enableSms, bool defaultSms, bool persistOption, Control sourceControl)
+		{
+			ConfigurationClassOutlook configurationClassOutlook = HUE.A(this.configurationHandler);
+			// Taken once before the first attempt, so every retry rolls back to the same values.
+			bool previousEnableSms = OHF.A(HBF.A(configurationClassOutlook));
+			bool previousDefaultSms = NHF.A(HBF.A(configurationClassOutlook));
+			while (true)
+			{
+				// Both values are set before PHF.A is called, so that call sees them.
+				SHF.A(HBF.A(configurationClassOutlook), enableSms);
+				RHF.A(HBF.A(configurationClassOutlook), defaultSms);
+				try
+				{
+					PHF.A(this.configurationHandler, QHF.A(), persistOption);
+					this.ClearSaveError();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// The configuration object must not keep values that were never written,
+					// neither while the user decides nor after giving up.
+					SHF.A(HBF.A(configurationClassOutlook), previousEnableSms);
+					RHF.A(HBF.A(configurationClassOutlook), previousDefaultSms);
+					if (MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+					{
+						this.ShowSaveError(sourceControl, ex);
+						return false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the control whose save failed. An empty message would remove the mark instead of
+		/// showing it, so the exception type name stands in for a missing message.
+		/// </summary>
+		private void ShowSaveError(Control control, Exception exception)
+		{
+			string message = exception.Message;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = exception.GetType().FullName;
+			}
+			this.errorProvider.Clear();
+			this.errorProvider.SetError(control, message);
+		}
+
+		private void ClearSaveError()
+		{
+			this.errorProvider.Clear();
+		}
+
+		private void SmsCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// A new choice replaces the one that failed to save, so its mark no longer applies.
+			// The value itself still reaches the configuration only on OK.
+			this.ClearSaveError();
+		}
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			DPE.A(this);
@@ -128,15 +196,12 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			ConfigurationClassOutlook configurationClassOutlook = HUE.A(this.configurationHandler);
-			// Both checkbox values are set on the configuration before PHF.A is called, so that
-			// call sees them.
-			SHF.A(HBF.A(configurationClassOutlook), OSE.A(this.enableSmsCheckBox));
-			RHF.A(HBF.A(configurationClassOutlook), OSE.A(this.defaultSmsCheckBox));
-			// DPE.A runs only after this call returns, so if PHF.A throws, the form stays open
-			// with the flags already set on the configuration object.
-			PHF.A(this.configurationHandler, QHF.A(), EOE.A(5456) != 0);
-			DPE.A(this);
+			// The form closes only when the save went through; after a failure the flags are back
+			// at their earlier values and the form stays open with okButton marked.
+			if (this.SaveSettings(OSE.A(this.enableSmsCheckBox), OSE.A(this.defaultSmsCheckBox), EOE.A(5456) != 0, this.okButton))
+			{
+				DPE.A(this);
+			}
 		}
 
 		private void ResetButton_Click(object sender, EventArgs e)
@@ -144,15 +209,14 @@
 			// Nothing is changed unless the confirmation returns the one expected result.
 			if ((int)SVE.A(MXE.A(), LXE.A(), (MessageBoxButtons)EOE.A(5460), (MessageBoxIcon)EOE.A(5464)) == EOE.A(5468))
 			{
-				ConfigurationClassOutlook configurationClassOutlook = HUE.A(this.configurationHandler);
 				// The reset values come from EOE.A rather than from the checkboxes, so any unsaved
-				// checkbox changes are dropped.
-				SHF.A(HBF.A(configurationClassOutlook), EOE.A(5472) != 0);
-				RHF.A(HBF.A(configurationClassOutlook), EOE.A(5476) != 0);
-				PHF.A(this.configurationHandler, QHF.A(), EOE.A(5480) != 0);
-				// Reloads the checkboxes so they show the values just written rather than the ones
-				// from before the reset.
-				this.LoadSettings();
+				// checkbox changes are dropped once the reset is saved.
+				if (this.SaveSettings(EOE.A(5472) != 0, EOE.A(5476) != 0, EOE.A(5480) != 0, this.resetButton))
+				{
+					// Reloads the checkboxes so they show the values just written rather than the
+					// ones from before the reset. After a failure they keep the user's choices.
+					this.LoadSettings();
+				}
 			}
 		}
 
@@ -215,8 +279,9 @@
 
 		/// <summary>
 		/// Creates each control, then gives each one a Point, a Size and further values, and
-		/// attaches its handlers. The checkboxes get no change handler, so toggling them has no
-		/// effect until OK. The cancel button is set on the form both here and again in the
+		/// attaches its handlers. The checkbox change handler only clears the mark of a failed
+		/// save, so toggling them still reaches the configuration only on OK. The cancel button
+		/// is set on the form both here and again in the
 		/// constructor. The calls SQE.A and MPE.A on the logo and the error provider enclose the
 		/// setup that lies between them.
 		/// </summary>
@@ -268,6 +333,7 @@
 			EQE.A(this.defaultSmsCheckBox, EOE.A(5596));
 			POE.A(this.defaultSmsCheckBox, DOE.A(1364));
 			KQE.A(this.defaultSmsCheckBox, EOE.A(5600) != 0);
+			this.defaultSmsCheckBox.CheckedChanged += this.SmsCheckBox_CheckedChanged;
 			AQE.A(this.enableSmsCheckBox, EOE.A(5604) != 0);
 			GQE.A(this.enableSmsCheckBox, new Point(EOE.A(5608), EOE.A(5612)));
 			MQE.A(this.enableSmsCheckBox, new Padding(EOE.A(5616), EOE.A(5620), EOE.A(5624), EOE.A(5628)));
@@ -276,6 +342,7 @@
 			EQE.A(this.enableSmsCheckBox, EOE.A(5640));
 			POE.A(this.enableSmsCheckBox, DOE.A(1364));
 			KQE.A(this.enableSmsCheckBox, EOE.A(5644) != 0);
+			this.enableSmsCheckBox.CheckedChanged += this.SmsCheckBox_CheckedChanged;
 			AQE.A(this.statusLabel, EOE.A(5648) != 0);
 			GQE.A(this.statusLabel, new Point(EOE.A(5652), EOE.A(5656)));
 			OPE.B(this.statusLabel, DOE.A(10463));
